The bus load calculation gives a transformer loading status and percent, but its check carries no text. The user cannot read the load in kVA or learn why loading was not determined. The substation calculation already explains both. The bus check should say the same things in the same words, with its status and percent unchanged and the substation texts kept as they are.

BusLoad builds a check for transformer loading, fills LoadingPercent and raises the status to Info when loading can be computed, then hands the result to AddExisting. It never writes Check.Value, and its own summary says so. Substation performs the same kind of check and always words it: no load given, load in kVA with missing data, load in kVA without a rating, or load with percent. So the same transformer gets an explanation in one calculation and a bare status in the other. NoData is the worse case, because it has several causes and the bus result does not tell them apart.

I could write the four phrases a second time inside BusLoad, but the two sets would drift as soon as someone rewords one. Instead I move the wording into one private method, LoadingText, and have both calculations call it. It takes the result, the transformer and a flag for incomplete data. The flag is a parameter because Substation also treats a partial line as incomplete, while BusLoad receives a consumer list and can judge only by the problems of its total. The method returns text only. Status and LoadingPercent stay with each caller, since their rules are not quite identical.

In Substation the order of causes is preserved: no consumers first, then incomplete data, then a missing rating. The three early returns become one, under the same combined condition, so the status stays NoData in exactly those cases. LoadingText looks at result.Consumers where Substation used to test its unmerged list. Merging emergency boards keeps at least one entry for each board, so an empty list means the same in both.

Take a total of 320 kVA on a 400 kVA transformer. BusLoad now gives 80 percent and Info with no text; afterwards the value also reads "320.00 кВА; загрузка 80.0%.", assuming Fmt prints a point. With the same total and a null transformer, the value becomes "320.00 кВА; мощность трансформатора не задана." and the status is still NoData. Substation returns these same strings before and after. One case needs care: an empty consumer list on a rated transformer may still give BusLoad zero percent and Info. I leave that status alone and let the text say "Нагрузка не задана.".

The text is set before AddExisting, so it describes the new load alone until an existing load is attached. Substation results already reach AddExisting with a filled value, so the later transformer step probably copes with one, though that is worth checking. The BusLoad summary has to change too, as it promises an unset value. Tests should pin the BusLoad text for a normal total, a null transformer, a total with problems and an empty list, along with unchanged statuses. They should also compare the Substation text for a partial line.

@@ -186,25 +186,16 @@
                 Name = "Загрузка трансформатора" + ((transformer == null) ? "" : (": " + transformer.Type + ", S = " + Fmt(transformer.SnKva, "0.###") + " кВА")) + ".", Status = CheckStatus.NoData
             };
             result.Check = check;
-            // The checks run in order, and each early return leaves the status at NoData. First
-            // comes no consumers, then missing load data or a partial line, then a missing
-            // transformer rating.
-            if (all.Count == 0) {
-                check.Value = "Нагрузка не задана.";
-                return result;
-            }
-            if (result.Total.Problems.Count > 0 || result.Lines.Any(l => l.Kind == ConsumerText.KindPartial)) {
-                check.Value = (Fmt(result.Total.Kva, "0.00") + " кВА; есть нагрузки без данных, загрузка не определена.");
-                return result;
-            }
-            if (transformer == null || transformer.SnKva <= 0D) {
-                check.Value = (Fmt(result.Total.Kva, "0.00") + " кВА; мощность трансформатора не задана.");
+            // The status stays at NoData without consumers, with missing load data or a partial
+            // line, and without a transformer rating. The text names the cause.
+            bool incomplete = result.Total.Problems.Count > 0 || result.Lines.Any(l => l.Kind == ConsumerText.KindPartial);
+            check.Value = LoadingText(result, transformer, incomplete);
+            if (all.Count == 0 || incomplete || transformer == null || transformer.SnKva <= 0D) {
                 return result;
             }
             // For example, 320 kVA on a 400 kVA transformer gives loading 80.0% with status Info.
             double loading = result.Total.Kva / transformer.SnKva * 100D;
             result.LoadingPercent = loading;
-            check.Value = (Fmt(result.Total.Kva, "0.00") + " кВА; загрузка " + Fmt(loading, "0.0") + "%.");
             check.Status = CheckStatus.Info;
             return result;
         }
@@ -271,7 +262,7 @@
         /// <summary>
         /// Computes the bus load from an already gathered consumer list. Without lines, the method
         /// and growth are cleared so Load gets null and 0. Loading is computed only when the rating
-        /// is positive and the total has no problems, and Check.Value is left unset here.
+        /// is positive and the total has no problems. Check.Value is worded as in Substation.
         /// </summary>
         public SubstationResult BusLoad(TransformerInfo transformer, IReadOnlyList<Consumer> all, bool hasLines, string method, double growth, ExistingLoad existing, double? alpha) {
             SubstationResult result = new SubstationResult() {
@@ -289,8 +280,26 @@
                 result.LoadingPercent = result.Total.Kva / transformer.SnKva * 100D;
                 result.Check.Status = CheckStatus.Info;
             }
+            result.Check.Value = LoadingText(result, transformer, result.Total.Problems.Count > 0);
             AddExisting(result, existing, alpha, method);
             return result;
+        }
+        /// <summary>
+        /// Words the transformer loading check for the new load alone. The causes are tried in
+        /// order: no consumers, incomplete load data, then a missing transformer rating.
+        /// </summary>
+        private string LoadingText(SubstationResult result, TransformerInfo transformer, bool incomplete) {
+            if (result.Consumers.Count == 0) {
+                return "Нагрузка не задана.";
+            }
+            string kva = Fmt(result.Total.Kva, "0.00") + " кВА; ";
+            if (incomplete) {
+                return kva + "есть нагрузки без данных, загрузка не определена.";
+            }
+            if (transformer == null || transformer.SnKva <= 0D) {
+                return kva + "мощность трансформатора не задана.";
+            }
+            return kva + "загрузка " + Fmt(result.Total.Kva / transformer.SnKva * 100D, "0.0") + "%.";
         }
         public void AddExisting(SubstationResult res, ExistingLoad existing, double? alpha, string method) {
             // With no existing load, the bus figures stay equal to the new total.
